Loading a spreadsheet through ExcelDocument silently drops text that consists only of whitespace, so a cell holding a single blank comes back empty and is saved empty. Callers who edit existing workbooks need a way to keep such content. Please offer an opt-in PreserveWhitespace setting on ExcelDocument that applies to loading and saving. Callers who do not set it must see no difference.

The document behind the workbook is created on first use in the XmlDoc getter, and the reader-based Load replaces its content through XmlDoc.Load. Nothing in the getter sets XmlDocument.PreserveWhitespace, so the framework default of false applies. With that default, XmlDocument discards whitespace-only text between tags unless xml:space="preserve" is in force. For indentation that is harmless, but for cell data it is a loss: a blank in a cell is content, and the caller gets no hint that it has gone.

I want a boolean on ExcelDocument with the same name and meaning as the framework's property, false by default. Switching it on for everyone would be wrong. Indentation between elements would then turn into extra child nodes, and the wrapper classes may walk child nodes by position; that still has to be checked before a caller combines the setting with heavy editing. The default also matters for output, because XmlDocument indents what it saves to a stream, path or text writer only while the flag is false. The list export and the small sample program both create an ExcelDocument, work through WorkBook and save, without ever setting such an option, so they keep the result they have now.

The value lives in its own field instead of being forwarded straight to XmlDoc.PreserveWhitespace. Forwarding would be shorter, but merely asking for the setting would then read the template. With the field, the getter applies the value when it creates the document, and the setter passes it on if a document already exists. I apply it after the template has been read, so the template itself is still parsed as today. Since the getter runs before XmlDoc.Load is called on its result, the very first load already honours the setting.

Take a cell element <Data> </Data> with one blank inside. Today it loads as a Data element with no text, and its InnerText is "". With the setting on before the load, InnerText is " " and the blank is written again on save. With the setting left at false, it is still "". For a file whose rows sit on separate indented lines, the line breaks and tabs between them are kept as nodes when the setting is on, and saving adds no indentation of its own.

Two limits belong in the comments. Setting the property after a load cannot restore what that load dropped; it only affects later loads and the layout of a save. And an XmlReader configured to skip whitespace never delivers it, so the document has nothing to keep. Tests should pin the blank cell through load and save with the setting on and off, setting it both before the document exists and after WorkBook has been used, and a fresh document that reports false.

@@ -55,6 +55,8 @@
 				{
 					MakeAllDirty();
 					_document = LoadInitialExcelDocumentFromResource();
+					// Set after the template is read, so only later loads and saves follow it.
+					_document.PreserveWhitespace = _preserveWhitespace;
 				}
 				return _document;
 			}
@@ -83,10 +85,35 @@
 
 		#region Load + Save
 
+		private bool _preserveWhitespace = false;
+		/// <summary>
+		/// If true, text that consists only of whitespace (e.g. a cell holding a single blank) is
+		/// kept when a workbook is loaded, and saving adds no indentation of its own. The default
+		/// is false. Set it before calling Load; whitespace dropped by an earlier load is not
+		/// restored.
+		/// </summary>
+		public bool PreserveWhitespace
+		{
+			get
+			{
+				return _preserveWhitespace;
+			}
+			set
+			{
+				_preserveWhitespace = value;
+				// If there is no document yet, XmlDoc applies the value when it creates one.
+				if (_document != null)
+				{
+					_document.PreserveWhitespace = value;
+				}
+			}
+		}
+
 		public void Load(XmlReader yReader)
 		{
 			// XmlDoc loads the template on first use before its content is replaced; MakeAllDirty
-			// then drops the wrapper bound to the old nodes.
+			// then drops the wrapper bound to the old nodes. PreserveWhitespace cannot bring back
+			// whitespace that yReader itself is set to skip.
 			XmlDoc.Load(yReader);
 			MakeAllDirty();
 		}
